HWUser offers IsChanged and DropChange, but assigning a new login, password, password type, number, device number, group number or user number never raises that flag, so code asking whether a user has unaccepted changes gets no useful answer. IsChanged should become true when one of these settings really differs from what was last accepted, and false again when it is put back or DropChange is called. Values assigned outside normal work count as accepted. Callers should also be able to get the property names of the changed settings, and derived users to have their own settings counted. Stored data must stay as it is.

IsChanged returns the isChanged field and nothing more, and the comment beside it admits that nothing here sets it to true. DropChange puts it back to false. The setters for DeviceNumber, GroupNumber and UserNumber are plain assignments, Number forwards to the base, and Login, Password and PasswordType store their value without touching the flag. So the class has a way to acknowledge a change but no way to notice one.

The simplest remedy is to write isChanged = true in each setter. I don't want that, because it answers a weaker question. An operator who types a wrong login and then types the old one back has changed nothing, yet a bare flag stays raised until someone drops it. It also cannot say what changed, and that matters here: an accepted login leads to DropProgrammed, while a password type leads to DropProgrammedForKSG and DropProgrammedForKSGs, so the settings are not equal in their consequences.

Instead I keep, for each setting that has moved, the value it had when it was last accepted, keyed by property name. The first real change stores the earlier value. Later changes leave that entry alone, unless the new value equals the accepted one, in which case the entry goes away. The user is changed exactly while entries remain, and the keys are the list of changed settings, which GetChangedSettings returns in ordinal order so that the result does not depend on the order of editing.

Take a login of "guard1" with the flag down, in Mode.NormalWork. Today, assigning "guard2" stores it, calls DropProgrammed, and IsChanged stays false. With the new lines the same assignment records "guard1" under Login, so IsChanged is true and the list holds the single name Login. Assigning "guard1" again removes the entry and IsChanged is false. DropProgrammed still runs both times, since I leave that call where it is.

The class is partial, and another part of it may set isChanged; that still has to be checked. I therefore don't repurpose the field. IsChanged becomes true if either the field is true or there are entries, and DropChange resets both. If something else raises the field, the flag works as before and the list is merely empty, which the comment on GetChangedSettings says plainly.

Loading is the main trap. Deserialization probably goes through these same setters, and a freshly loaded user must not look edited. PasswordType already asks ConfigModeSingle.GetMode() for Mode.NormalWork before it prompts, so I use the same boundary: outside that mode an assigned value is taken as accepted. It also removes any entry for that setting, because an earlier accepted value is no longer the right thing to compare with once a fresh one has arrived. If some loader does run in normal work, it should call DropChange when it finishes; that is worth checking.

PasswordType has a second effect that is easy to miss. After a Yes in the prompt it clears the password by writing the field directly, which would bypass tracking. I assign null through the Password property instead; the stored result is the same null, and the loss of the password is counted as its own change. Suppose the type is 0 with a password stored and the operator moves to type 1 and confirms. Today both values change and IsChanged stays false. Afterwards the list is Password and PasswordType. Going back to type 0 leaves only Password in it, which is right, because the password really is gone. Answering No returns before anything is recorded.

Password needs a comparison by content. Its setter copies the incoming array, so two equal passwords are never the same object, and ordinary equality would report a change each time an identical password is assigned. I compare byte arrays with SequenceEqual and everything else with object.Equals. The getter hands out the stored array itself, so a caller that writes into that array still goes unnoticed. I accept that, as catching it would mean returning a copy and changing what callers hold today.

For Login, null and an empty string both mean that there is no login, and the existing check treats them alike through string.IsNullOrEmpty. A property grid may well turn one into the other when the operator merely visits the field. I pass both sides to the tracking as string.Empty when they are null, so this is not a change, while the stored value remains whatever was assigned.

Number is forwarded to the base class, whose setter could adjust or refuse a value. I read base.Number before and after the assignment and compare those two, so the tracking reflects what was stored and not what was requested. The base constructor might also assign Number before this class is fully built. The dictionary is created only on demand, so that order does no harm.

I leave out OwnerType, OwnerSubType and UserType. They describe what kind of object this is, not a setting someone chose. UserType is actively unsuitable, because reading IsSystemUser rewrites it, and tracking it could make a mere read look like an edit. The comment on the new field records this, so that nobody adds it later for completeness.

The class is serializable, so a new field must not find its way into stored data. I mark the dictionary NonSerialized, and being private it does not take part in XML serialization either. After deserialization it is simply null, which every use allows for. It does hold the previous password in memory until the change is reverted or accepted, or a fresh value arrives outside normal work. If anything copies users with MemberwiseClone, the copy would share the dictionary, so I want to check for that as well.

Existing callers should see no difference in the values themselves. DataController compares Number, Login and Password, and those properties return what they returned before. Info in GarmeNex derives from HWUser, so I make the tracking method protected: an override that stores a value on its own, or an extra setting there, can report itself the same way. An override that never reaches the base setter is not tracked until it does so.

Tests should pin down the behaviour at its edges: a changed login, its return to the accepted value, and DropChange in between, after which the newer login becomes the one to compare with. They should assign an equal password in a different array and expect no change, replace a null login with an empty one and expect no change, and confirm a password type change and expect two names. A rejected login, for instance "1234", must leave the list empty. Finally, assignments outside normal work must leave IsChanged false, and a serialized user must be identical whether or not it has pending changes with the same current values.

@@ -6,8 +6,13 @@
  * through DropProgrammedForKSG, and on segment controllers through DropProgrammedForKSGs. Reading
  * IsSystemUser also rewrites UserType, so that value is refreshed every time the grid or other
  * code asks for it.
+ *
+ * In Mode.NormalWork the setters also remember the last accepted value of every setting that
+ * differs from it. IsChanged and GetChangedSettings report those settings, and DropChange accepts
+ * the current values. Assignments made in any other mode are taken as accepted at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -28,6 +33,16 @@
     public partial class HWUser : BaseLinkedInfo
     {
         /// <summary>
+        /// Принятые значения тех настроек, которые сейчас от них отличаются (ключ - имя свойства)
+        /// </summary>
+        // The dictionary is created on the first change and is null until then, also after
+        // deserialization. It is working state only and must not get into stored data.
+        // OwnerType, OwnerSubType and UserType are not tracked: they describe the object itself,
+        // and UserType is rewritten by every read of IsSystemUser.
+        [NonSerialized]
+        private Dictionary<string, object> acceptedValues;
+
+        /// <summary>
         /// Для сериализации необходим конструктор без параметров
         /// </summary>
         protected HWUser()
@@ -85,7 +100,11 @@
         public int DeviceNumber
         {
             get { return deviceNumber; }
-            set { deviceNumber = value; }
+            set
+            {
+                TrackChange("DeviceNumber", deviceNumber, value);
+                deviceNumber = value;
+            }
         }
 				
 				/// <summary>
@@ -98,7 +117,11 @@
         public int GroupNumber
         {
             get { return groupNumber; }
-            set { groupNumber = value; }
+            set
+            {
+                TrackChange("GroupNumber", groupNumber, value);
+                groupNumber = value;
+            }
         }
 				
 				/// <summary>
@@ -110,13 +133,17 @@
 				[CategoryLoc("@+BaseRelayID87")]
 				public override int Number {
 					get {
-						// This forwards to the base Number unchanged, and only the grid attributes
-						// differ.
+						// This forwards to the base Number unchanged. The override exists for the
+						// grid attributes and for the change tracking in the setter.
 						return base.Number;
 					}
 					
 					set {
+						// The base setter decides what is stored, so the stored values are compared
+						// and not the requested one.
+						int before = base.Number;
 						base.Number = value;
+						TrackChange("Number", before, base.Number);
 					}
 				}
 				
@@ -130,7 +157,11 @@
         public int UserNumber
         {
             get { return userNumber; }
-            set { userNumber = value; }
+            set
+            {
+                TrackChange("UserNumber", userNumber, value);
+                userNumber = value;
+            }
         }
 
         /// <summary>
@@ -181,9 +212,12 @@
                         return;
                     // After a Yes the old password is discarded, because it no longer matches the
                     // new type.
-                    password = null;
+                    // The property is used here, so the lost password counts as a change of its
+                    // own.
+                    Password = null;
                 }
 
+                TrackChange("PasswordType", passwordType, value);
                 passwordType = value;
                 // Both drop calls run on every assignment that gets this far, even when the value
                 // equals the current type.
@@ -251,6 +285,8 @@
                 // A null value clears the password. Any other value is copied into a new array, so
                 // later changes to the caller's array do not reach the stored one.
                 var bytes = value;
+                // The contents are compared, so assigning an equal password is not a change.
+                TrackChange("Password", password, bytes);
                 if (bytes == null) { password = null; return; }
                 password = new byte[bytes.Length];
                 Array.Copy(bytes, password, bytes.Length);
@@ -349,6 +385,9 @@
                         return;
                     }
                 }
+                // Null and an empty string both mean that there is no login, so replacing one with
+                // the other is not a change.
+                TrackChange("Login", login ?? string.Empty, value ?? string.Empty);
                 login = value;
                 // DropProgrammed runs for every accepted value, including one equal to the current
                 // login.
@@ -362,8 +401,10 @@
         [Browsable(false)]
         public bool IsChanged
         {
-            // Nothing here sets the flag to true; DropChange only resets it.
-            get { return isChanged; }
+            // The setters do not touch the isChanged field, but it still counts if other code
+            // raises it. Otherwise the user is changed while at least one setting differs from its
+            // accepted value.
+            get { return isChanged || (acceptedValues != null && acceptedValues.Count > 0); }
         }
 				#endregion
 				#region область функций
@@ -374,6 +415,80 @@
         public void DropChange()
         {
             isChanged = false;
+            // Without remembered values the current ones become the accepted ones, and the next
+            // change is compared with them.
+            acceptedValues = null;
+        }
+
+        /// <summary>
+        /// Возвращает имена свойств, значения которых отличаются от принятых
+        /// </summary>
+        /// <returns>Имена свойств по алфавиту или пустой массив, если изменений нет</returns>
+        public string[] GetChangedSettings()
+        {
+            // The array can be empty while IsChanged is true, if other code raised the isChanged
+            // field without naming a setting.
+            if (acceptedValues == null)
+                return new string[0];
+
+            // The ordinal order makes the result independent of the order of editing.
+            return acceptedValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Учитывает изменение настройки. Вызывается из свойств, в том числе в классах-наследниках
+        /// </summary>
+        /// <param name="setting">Имя свойства</param>
+        /// <param name="before">Значение до присваивания</param>
+        /// <param name="after">Значение после присваивания</param>
+        protected void TrackChange(string setting, object before, object after)
+        {
+            // Outside NormalWork values are loaded, not edited. Such a value is accepted at once,
+            // and an older accepted value must not be compared with it any more.
+            if (ConfigModeSingle.GetMode() != Mode.NormalWork)
+            {
+                if (acceptedValues != null)
+                    acceptedValues.Remove(setting);
+                return;
+            }
+
+            if (IsSameValue(before, after))
+                return;
+
+            if (acceptedValues == null)
+                acceptedValues = new Dictionary<string, object>();
+
+            object accepted;
+            if (!acceptedValues.TryGetValue(setting, out accepted))
+            {
+                // This is the first change since the value was accepted, so the value being
+                // replaced is the accepted one.
+                acceptedValues.Add(setting, before);
+                return;
+            }
+
+            // The setting is back at its accepted value and is no longer changed. For any other
+            // value the remembered one stays as it is.
+            if (IsSameValue(accepted, after))
+                acceptedValues.Remove(setting);
+        }
+
+        /// <summary>
+        /// Сравнивает два значения настройки, массивы байт сравниваются по содержимому
+        /// </summary>
+        /// <param name="first">Первое значение</param>
+        /// <param name="second">Второе значение</param>
+        /// <returns>true, если значения совпадают</returns>
+        private static bool IsSameValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+                return firstBytes.SequenceEqual(secondBytes);
+
+            // This also covers null on either side: two nulls are equal, and null differs from
+            // any array, even an empty one.
+            return object.Equals(first, second);
         }
 
         /// <summary>
